Colour lookup by direction always returns the colour of one whole pixel, so a panorama that is sampled more finely than its own resolution comes out in visible blocks. Callers should be able to ask for smoothly blended colours instead, including across the seam where the image's left and right edges meet. The default must stay as it is, and directions outside the image must still give black.

GetColor turns a direction into a column i and a row j through the two grid axes, then hands back m_img.GetPixel(i, j) if both indices are in range and Color.Black otherwise. Once the direction has become a pair of integers, its position within the pixel is lost. Every direction that lands in the same cell gets the same colour, and the colour jumps at the cell border. That is the right result for anyone who wants raw pixel values, but it looks blocky when the view is finer than the image.

I want this to be a choice on the scene object, next to SetTrans, because that is where a caller already sets how sampling behaves. A boolean Smooth property that starts out false keeps existing results the same. Enlarging the bitmap beforehand would be the other route, but it costs memory and only makes the blocks smaller. The range test stays ahead of both kinds of lookup, so smoothing never changes which directions count as outside.

For the blend I need fractional pixel coordinates, so I work them out from the angles rather than from i and j. The step is 2π divided by m_nx, and subtracting 0.5 puts whole numbers at pixel centres. This assumes the grid has square cells with its first column centre half a step from azimuth zero and its top row half a step below π/2. That has to agree with how m_sph is built, and sampling at exact pixel centres is the way to check it.

Take an image 360 pixels wide, so one step is 1°, and a latitude of 89.5°, which is the centre of the top row. Suppose column 0 has red 0 and column 1 has red 200. At azimuth 0.75° the present lookup presumably picks column 0 and gives red 0. With smoothing, x is 0.25 and red becomes 50. At azimuth 0.25°, x is -0.25, so the left neighbour is column -1, which wraps to 359, and column 0 gets a weight of 0.75. Without the wrap, that read would fall outside the bitmap. Rows do not wrap. At the top and bottom they are held to the first and last row, so the half pixel nearest a pole takes its colour from the edge row alone. I am not blending across the pole to the opposite azimuth, since that would add complexity for very little visible gain.

Alpha is blended along with red, green and blue, so a partly transparent image does not suddenly turn opaque. Tests should pin down four things: with Smooth left alone, results equal the plain pixel; with it on, a pixel centre still returns that pixel's colour; a point either side of azimuth zero mixes the first and last columns; and a direction outside the grid is black in both modes. Smooth lookups read four pixels instead of one, which is another reason to leave the option off by default.

@@ -73,6 +73,11 @@
 		public void SetTrans (Matr _trans) { m_trans = _trans; }
 
 		/// <summary>
+		/// When true, GetColor blends the four nearest pixels instead of taking a single one.
+		/// </summary>
+		public bool Smooth { get; set; }
+
+		/// <summary>
 		/// GetColor
 		/// </summary>
 		public Color GetColor(VD3 pt)
@@ -88,8 +93,40 @@
 			int i = m_sph.XGrid.DToI(phi);
 			int j = m_ny - 1 - m_sph.YGrid.DToI(pt.Y);
 			// Directions that fall outside the grid return black.
-			if(i >= 0 && i < m_nx && j >= 0 && j < m_ny) return m_img.GetPixel(i, j); 
-			else return Color.Black;
+			if(i < 0 || i >= m_nx || j < 0 || j >= m_ny) return Color.Black;
+			return Smooth ? GetBlended(phi, pt.Y) : m_img.GetPixel(i, j);
+		}
+
+		private Color GetBlended(double _phi, double _lat)
+		{
+			// Position in pixels: whole numbers are pixel centres, rows count from the top.
+			double step = Math.PI * 2 / m_nx;
+			double x = _phi / step - 0.5;
+			double y = (Math.PI / 2 - _lat) / step - 0.5;
+			int i0 = (int) Math.Floor(x);
+			int j0 = (int) Math.Floor(y);
+			double fx = x - i0, fy = y - j0;
+
+			// Columns wrap around at azimuth 0, rows are held to the image.
+			int il = (i0 + m_nx) % m_nx;
+			int ir = (i0 + 1) % m_nx;
+			int jt = Math.Max(0, Math.Min(j0, m_ny - 1));
+			int jb = Math.Min(j0 + 1, m_ny - 1);
+
+			Color tl = m_img.GetPixel(il, jt), tr = m_img.GetPixel(ir, jt);
+			Color bl = m_img.GetPixel(il, jb), br = m_img.GetPixel(ir, jb);
+			return Color.FromArgb(
+				Blend(tl.A, tr.A, bl.A, br.A, fx, fy),
+				Blend(tl.R, tr.R, bl.R, br.R, fx, fy),
+				Blend(tl.G, tr.G, bl.G, br.G, fx, fy),
+				Blend(tl.B, tr.B, bl.B, br.B, fx, fy));
+		}
+
+		private static int Blend(int _tl, int _tr, int _bl, int _br, double _fx, double _fy)
+		{
+			double top = _tl + (_tr - _tl) * _fx;
+			double bottom = _bl + (_br - _bl) * _fx;
+			return (int) Math.Round(top + (bottom - top) * _fy);
 		}
 
         public void Dispose()
